When TextMetrics rejects a font, the formatter always swaps in "Arial" and never checks whether "Arial" is accepted either. On a system where "Arial" is unavailable, every rejected font, whether from the base font or from a modifier, ends up with a name the metrics have just refused. We need a way to give the formatter an ordered list of fallback font names to try, with the first accepted one winning. Existing callers that give no list must keep getting exactly today's "Arial" behaviour.

Today the fallback is written out as the literal "Arial" in three places. Two are in format: one before the loop over modifiers and one after each merge inside it. The third is in the static helper ensureCorrectFont, which modifyFont uses. In all three the logic is the same. Ask tm.isCorrectFont, and if the answer is false, call setFontName("Arial"). Nobody asks TextMetrics whether the replacement is any better, so the result can be a font that the same TextMetrics would reject on the next call. That is a real gap in this class's own job, which is to produce fonts the metrics can measure.

Take a concrete case. The base font is named "Foo" and TextMetrics accepts neither "Foo" nor "Arial" but does accept "Sans". Under the present lines, format returns an element whose font is named "Arial", and modifyFont returns the same. Downstream measuring then runs on a font the metrics already refused. Callers cannot pass "Sans" in, because the fallback is fixed inside the class.

What I want is an ordered list of fallback names held by the Formatter. When a font is rejected, each name is tried in order on a copy of the font, and the first copy TextMetrics accepts is used. If none is accepted before the last entry, the last entry is used without a check. That last rule is what keeps the default exactly as it is. With a list of just "Arial", the loop over the entries before the last one does nothing, so a rejected font gets "Arial" with no extra isCorrectFont call. That is the same result and the same number of TextMetrics calls as now.

With the list "Sans", "Arial" in the example above, "Foo" is rejected and "Sans" is tried and accepted, so the font comes back named "Sans". If TextMetrics also rejected "Sans", the result would be "Arial" as the final resort, the same as today. An accepted font is still returned as the very same object with nothing touched.

I put the chain into ensureCorrectFont and make that the only place that does font correction. The helper is static now because it needs nothing from the instance. Once it reads the fallback list it becomes an instance method, which is fine because it is private. format then calls it instead of repeating the check inline. The other option is to thread a fallback list through each call of format, formatText, modifyFont and tryFormatBgColor. That would change public signatures that DataContext calls with fixed arguments, and it would make every caller carry the list around. The Formatter is already built once per DataContext through create with the evaluator, so configuration at creation time fits the way it is used.

One detail in format needs care. Today the pre-loop check only calls elem.setFont when the font is rejected, and leaves elem alone otherwise. I keep that. I call ensureCorrectFont on the element's font and call setFont only when the returned font is a different object. ensureCorrectFont hands back the same reference when the font is accepted, so an accepted element goes through untouched as before. Inside the loop the current code already calls elem.setFont unconditionally after each merge, so there the helper simply replaces the inline check.

For configuration I keep create(ExprEvaluator) and add an overload of create that also takes the fallback names. DataContext calls the one-argument create. It must keep working and keep the "Arial" behaviour, so that version passes a private static default array holding only "Arial". The constructor stays private and takes both the evaluator and the list.

The overload validates its input. A null or empty list is refused with an ArgumentException, because the "last entry is the final resort" rule needs at least one entry. A null or empty name inside the list is refused too, because setFontName with such a value would give a font no better than the rejected one. I copy the array into a new one so that a caller changing its array later cannot change how an existing Formatter behaves. I qualify ArgumentException as System.ArgumentException. The file already imports java.lang next to System and writes System.String explicitly, so qualifying keeps the names clear in the same way.

I also add a read-only accessor that returns a copy of the list in the order it is tried. A caller that builds a Formatter from settings can then report or check which fallbacks are in effect without being able to change them. It returns a clone for the same reason the overload copies.

Several comments become false and have to be mended. The file header says a rejected font "gets its name replaced with "Arial"", and it now needs to describe the ordered fallback and the unchecked last entry. The comment on evaluator calls it "The only state held", which stops being true with the new field. The comment before the pre-loop check in format says the element "gets "Arial"". The summary on modifyFont mentions "the "Arial" fallback". The summary on ensureCorrectFont only mentions keeping the other attributes, and it gains a description of the chain. The comment about a modifier bringing in its own font name stays true as written.

tryFormatBgColor has nothing to do with font names and is left as it is. formatText calls format, so it picks up the chain without any change of its own. Its splitting and its loop condition are untouched.

There are some edge cases. A fallback entry that equals the rejected font's own name is simply tried and rejected again, which is harmless. I do not try to skip it, because that would need a name getter on RSFont that this class does not use now. A list of one entry other than "Arial" means that entry is always used unchecked for rejected fonts. That is the same contract as today with a different name. The first accepted candidate wins even if a later one might also be accepted, so the caller's order is the preference order. Every other attribute of the font is kept, because only setFontName is applied to the rejected font.

Tests should cover several cases. With the default create, a TextMetrics that rejects everything should still get "Arial" from format, from modifyFont and from the pre-loop check. With a list of "Sans" then "Arial" and a TextMetrics that accepts only "Sans", format with no applying modifier should rename the base font to "Sans". A modifier that brings in a rejected name should also end up with "Sans" after the merge. When TextMetrics accepts nothing, the result should be "Arial". An accepted base font should leave the element untouched. The overload should throw for a null list, an empty list and a blank entry. Changing the caller's array after creation should not change the results, and the accessor should return the names in order without exposing the internal array.

@@ -4,7 +4,9 @@
  * expression against the selection values. The font style of each modifier that applies is merged
  * over the running font in array order, so later modifiers override earlier ones field by field.
  * After every merge the font is checked against TextMetrics, and a font it rejects gets its name
- * replaced with "Arial". formatText cuts a string into runs at the positions given by a
+ * replaced by the first fallback font name that TextMetrics accepts. The last fallback name is
+ * the final resort and is used without a check. The default fallback list holds only "Arial",
+ * which gives the plain "Arial" replacement. formatText cuts a string into runs at the positions given by a
  * ParSelAccessor and sends each run through format.
  */
 using System;
@@ -21,14 +23,25 @@
 	public class Formatter
 	{
 	    /// <summary>
-	    /// The only state held. It is shared by format, tryFormatBgColor and modifyFont to decide
-	    /// which modifiers apply.
+	    /// Fallback font names used when create is given no list: "Arial" alone.
+	    /// </summary>
+	    private static readonly string[] DEFAULT_FALLBACK_FONT_NAMES = new string[] { "Arial" };
+	    
+	    /// <summary>
+	    /// Shared by format, tryFormatBgColor and modifyFont to decide which modifiers apply.
 	    /// </summary>
 	    private readonly ExprEvaluator evaluator;
+	    
+	    /// <summary>
+	    /// Names tried in order when TextMetrics rejects a font. Never empty and never shared with
+	    /// the caller, so it cannot change after creation.
+	    /// </summary>
+	    private readonly string[] fallbackFontNames;
 		
-        private Formatter(ExprEvaluator evaluator)
+        private Formatter(ExprEvaluator evaluator, string[] fallbackFontNames)
         {
             this.evaluator = evaluator;
+            this.fallbackFontNames = fallbackFontNames;
         }
         
         public virtual FormattedParElem format(TextMetrics tm, RSParElem elem,
@@ -36,10 +49,13 @@
         {
             bool isHidden = false;
             // The font is checked before the loop, so an element whose font TextMetrics rejects
-            // gets "Arial" even when no modifier applies.
-            if (!tm.isCorrectFont(elem.getFont()))
-            {
-                elem = elem.setFont(elem.getFont().setFontName("Arial"));
+            // gets a fallback font name even when no modifier applies. An accepted font leaves
+            // the element untouched.
+            RSFont baseFont = elem.getFont();
+            RSFont checkedFont = ensureCorrectFont(tm, baseFont);
+            if (checkedFont != baseFont)
+            {
+                elem = elem.setFont(checkedFont);
             }
             
             // Modifiers are applied in array order, each on top of the font left by the earlier
@@ -54,10 +70,7 @@
                     font = this.modify(font, modif.getFontStyle());
                     // The check is repeated after each merge because a modifier can bring in its
                     // own font name, which may also be rejected.
-                    if (!tm.isCorrectFont(font))
-                    {
-                        font = font.setFontName("Arial");
-                    }
+                    font = ensureCorrectFont(tm, font);
                     elem = elem.setFont(font);
                     // Hiding only accumulates: once any applying modifier sets hidden to true, a
                     // later modifier with hidden false does not clear it. A modifier with no
@@ -172,7 +185,44 @@
         
         public static Formatter create(ExprEvaluator evaluator)
         {
-            Formatter result = new Formatter(evaluator);
+            Formatter result = new Formatter(evaluator, DEFAULT_FALLBACK_FONT_NAMES);
+            return result;
+        }
+        
+        /// <summary>
+        /// Creates a formatter that tries the given font names, in order, when TextMetrics rejects
+        /// a font. The first name TextMetrics accepts wins, and the last name is used without a
+        /// check when none before it is accepted. The list must hold at least one name, and no
+        /// name may be null or empty. The list is copied, so later changes to the caller's array
+        /// have no effect.
+        /// </summary>
+        public static Formatter create(ExprEvaluator evaluator, string[] fallbackFontNames)
+        {
+            if (fallbackFontNames == null || fallbackFontNames.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "At least one fallback font name is required", "fallbackFontNames");
+            }
+            string[] names = new string[fallbackFontNames.Length];
+            for (int i = 0; i < fallbackFontNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fallbackFontNames[i]))
+                {
+                    throw new System.ArgumentException(
+                        "Fallback font names must not be null or empty", "fallbackFontNames");
+                }
+                names[i] = fallbackFontNames[i];
+            }
+            Formatter result = new Formatter(evaluator, names);
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns a copy of the fallback font names, in the order they are tried.
+        /// </summary>
+        public virtual string[] getFallbackFontNames()
+        {
+            string[] result = (string[])fallbackFontNames.Clone();
             return result;
         }
         
@@ -202,8 +252,8 @@
         }
         
         /// <summary>
-        /// Uses the same font steps as format, including the "Arial" fallback before and after each
-        /// merge. It works on a bare font and does not track hiding.
+        /// Uses the same font steps as format, including the font name fallback before and after
+        /// each merge. It works on a bare font and does not track hiding.
         /// </summary>
         public virtual RSFont modifyFont(TextMetrics tm, RSFont @base, 
             RSContentModifierArray modifiers, ExprValues selValues)
@@ -224,15 +274,31 @@
         
         /// <summary>
         /// Returns the font unchanged when TextMetrics accepts it. Otherwise only the name is
-        /// replaced, and every other attribute is kept.
-        /// </summary>
-        private static RSFont ensureCorrectFont(TextMetrics tm, RSFont font)
-        {
+        /// replaced, and every other attribute is kept. The fallback names are tried in order and
+        /// the first one TextMetrics accepts wins. The last name is taken without a check when none
+        /// before it is accepted, so the default list gives the plain "Arial" replacement.
+        /// </summary>
+        private RSFont ensureCorrectFont(TextMetrics tm, RSFont font)
+        {
+            RSFont result = font;
             if (!tm.isCorrectFont(font))
             {
-                font = font.setFontName("Arial");
-            }
-            RSFont result = font;
+                int last = fallbackFontNames.Length - 1;
+                RSFont accepted = null;
+                for (int i = 0; i < last && accepted == null; i++)
+                {
+                    RSFont candidate = font.setFontName(fallbackFontNames[i]);
+                    if (tm.isCorrectFont(candidate))
+                    {
+                        accepted = candidate;
+                    }
+                }
+                if (accepted == null)
+                {
+                    accepted = font.setFontName(fallbackFontNames[last]);
+                }
+                result = accepted;
+            }
             return result;
         }
 	}
